The crash sequence treats the car's gib sets inconsistently. The ragdoll is parented to the mechanical gibs even in low performance mode, when they never leave the car. When alternate gibs are used it goes to the plain hull set, which also stays behind. Gib interpolation only happens when a car has mechanical gibs. A mechanical gib with no Rigidbody throws and halts the death sequence before the car is torn down. Death should use only the gib sets that were actually released. Those sets should be launched and smoothed the same way, and the drivers should always land somewhere that survives the car's teardown.

Today die handles two kinds of debris in two unrelated blocks. Mechanical gibs are released first: they are activated, reparented under GE_GameEngine.instance.mechanicalGibs and pushed with forces. This is skipped entirely when GE_GameSettings.lowPerformanceMode is on. After that the explosion is created and RagdollFly runs outside the tutorial. Only then does die pick hullGibs, or alternateGibs when useAlternateGibs is set, and release that set. It requires bodymesh to be non-null, culls every Nth child on low or medium performance and copies or randomises materials. The last step turns on interpolation for every Rigidbody under mechanicalGibs.transform.parent, but only when mechanicalGibs is non-null.

Several assumptions in this order do not hold. RagdollFly parents each driver to mechanicalGibs when that field is non-null, else to hullGibs, else to the boom. Its comment claims die has already moved those under the engine container. In low performance mode that is false. The mechanical set was never activated or reparented, so the driver ends up under an object that is still part of the car. That object is probably inactive, since releasing it has to call SetActive(true), and destruct runs a few lines later. So the ragdoll is probably invisible and torn down with the car.

The hull fallback has the same flaw in a different way. It names hullGibs, not the set die actually releases. A car that uses alternate gibs and has no mechanical gibs gets its driver parented to hullGibs, which stays inside the car while alternateGibs flies off. And because RagdollFly runs before the hull block, even the plain hull set is still under the car at that moment. That only works by accident, because the hull set is moved afterwards and carries the driver along.

The interpolation step is keyed on the wrong thing. It only runs when mechanicalGibs is non-null, so a car with hull gibs alone never gets interpolated debris. In low performance mode mechanicalGibs.transform.parent is the car's own hierarchy, not the engine container. So the pass sets interpolation on the car's children and misses the hull gibs that really were released.

The two force loops also differ. The hull loop checks that a child has a Rigidbody before pushing it. The mechanical loop calls AddForce on whatever GetComponent returns. One mechanical child without a Rigidbody throws in the middle of die, after _isDead is already true. setCarIsDead and destruct are then never reached and the car is left half dead, and a second die call would return at once.

The root cause is that "which sets left the car" is never recorded. Each later step guesses from the serialized fields. So I want die to keep a list of the gib sets it really released, in order: mechanical first, then hull. I also want the release to happen before the explosion and the ragdoll. RagdollFly then anchors drivers to the first released set, or to the boom when none was released. The interpolation pass runs whenever that list is not empty, over the engine container itself.

One option is to patch each symptom in place: add a lowPerformanceMode test to the ternary in RagdollFly, swap hullGibs for the alternate check there, and widen the interpolation condition. That repeats the selection logic in three places, which is exactly how the ternary drifted away from what die does. Recording the released sets once removes that duplication. The hull-set choice becomes a single helper that die uses, so the alternate rule cannot diverge again.

The force code appears twice and is identical apart from the missing check. I am pulling it into one launch helper that skips a missing Rigidbody. Both sets then behave the same, and the mechanical case can no longer abort the death. The shared release helper does what both blocks did: activate the set, parent it under the engine's gib container, and add it to the list. The hull-specific work stays in its own helper. That covers the culling interval of 2, or 4 on PERFORMANCE_MED, the culling only on low or medium, the layer set on every child including culled ones, and the material rule. The rule takes a random hullMaterials entry when any exist, otherwise the body renderer's material unless useAlternateGibs is set. The condition that needs both childMR and the body renderer to be non-null stays exactly as it is.

Moving the hull release ahead of the boom changes only the ordering inside die. The bodymesh warning moves up with it so it still sits next to the check that uses it. Its text stays the same. The random draws happen in a slightly different order, which affects nothing that is asserted.

An example: a car with both mechanical and hull gibs, lowPerformanceMode on, performanceLevel at medium. Today the mechanical set stays inside the car. The driver is parented to it and so stays under the car's own hierarchy. Interpolation runs over the car's hierarchy, and the hull gibs under the engine container are not interpolated. Under the new code only the hull set is released and recorded. The driver is parented to it, and interpolation runs over the engine container, which reaches the active hull gibs. Culled children stay inactive and are skipped, as before, because GetComponentsInChildren ignores inactive objects by default.

A second example: a car with mechanicalGibs null, hullGibs and alternateGibs both set, and useAlternateGibs true, outside the tutorial. Today the driver is parented to hullGibs, which never leaves the car, and no interpolation happens at all. Under the new code alternateGibs is released and recorded. The driver is parented to it, and the container is interpolated. On high performance with mechanical gibs present, both versions give the same result: the mechanical set is released first and anchors the ragdoll, and the whole container is interpolated.

Some edge cases. A car whose bodymesh is null releases no hull gibs, as before. If it also has no released mechanical set, the driver now goes to the boom rather than to an unreleased hullGibs. A car with altRagdollCamFocus still spawns no ragdolls, so the anchor is never consulted. In the tutorial RagdollFly is skipped, but the gibs are still released and interpolated as before. die runs only once because of _isDead, so the list never needs clearing.

The alternate gibs set is still activated on death, so any existing test checking alternateGibs.activeSelf keeps passing. The comments on the fields, on die and inside RagdollFly that describe where gibs and drivers end up have to be rewritten, because the old claim that die has already moved the anchor is what hid the bug.

A test should pin down four things. With lowPerformanceMode on and both sets present, the ragdoll's parent is the hull set. With alternate gibs, the parent is alternateGibs. A hull-only car ends with its hull Rigidbodies interpolated. A mechanical gib child without a Rigidbody no longer stops die, so isDead is true and the car is torn down.

@@ -228,8 +228,20 @@
 	public float tireVolQuietenSpeed = 1;
 	public float maximumTireScreechVolume = 0.133f;
 
+	/// <summary>
+	/// Released by die unless low performance mode is on; when released it is the first choice
+	/// for parenting ragdolls.
+	/// </summary>
 	public GameObject mechanicalGibs;
+	/// <summary>
+	/// Released by die when the body mesh is set, unless useAlternateGibs picks alternateGibs.
+	/// </summary>
 	public GameObject hullGibs;
+
+	/// <summary>
+	/// Gib sets die actually moved under the engine's gib container, mechanical before hull.
+	/// </summary>
+	private List<GameObject> _releasedGibSets = new List<GameObject>();
 
     private bool usingDefaultMaterials = false;
 
@@ -628,7 +640,9 @@
 	public bool replayMode;
 	
 	/// <summary>
-	/// Runs once; _isDead makes later calls return at once.
+	/// Runs once; _isDead makes later calls return at once. Gib sets are released before the
+	/// explosion and the ragdoll, and only released sets are interpolated or used as the ragdoll
+	/// anchor.
 	/// </summary>
 	public virtual void die() {
 		if(_isDead) {
@@ -669,21 +683,21 @@
         _isDead = true;
         
 		
-        // Mechanical gibs are skipped in low performance mode; otherwise they are moved under the
-        // engine's gib container, leaving the car's hierarchy.
+        // Gib sets are released before the explosion and the ragdoll, so RagdollFly can anchor
+        // drivers to a set that already sits under the engine's gib container. Mechanical gibs are
+        // skipped in low performance mode; otherwise they leave the car's hierarchy.
         if(mechanicalGibs != null && !GE_GameSettings.lowPerformanceMode) {
-			mechanicalGibs.SetActive(true);
-			mechanicalGibs.transform.parent = GE_GameEngine.instance.mechanicalGibs.transform;
-			foreach(Transform child in mechanicalGibs.transform) {
-				child.gameObject.layer = LayerMask.NameToLayer("gibs");
-				Rigidbody c = child.GetComponent<Rigidbody>();
-				// Each child needs a Rigidbody here. The upward push is Random.value squared times
-				// 1500, so usually small; the motion push scales the last frame's displacement by
-				// 500 times a factor from 0.5 to 1.5.
-				c.AddForce(new Vector3(MathLib.rsplit * 250, Random.value * Random.value * 1500, MathLib.rsplit * 250));
-				c.AddForce(_motionVec * 500 * (Random.value * Random.value + 0.5f));
-				c.AddTorque(new Vector3(MathLib.rsplit * 100, MathLib.rsplit * 100, MathLib.rsplit * 100));
-			}
+			ReleaseMechanicalGibs(mechanicalGibs);
+		}
+
+		if(bodymesh == null) {
+			Debug.LogWarning("### Car can not die correctly, as the body mesh is not defined. Do not make car zombies.");
+		}
+
+		// Hull gibs need the body mesh, whose material they may copy.
+		GameObject hullGibsTemp = GetHullGibs();
+		if(hullGibsTemp != null && bodymesh != null) {
+			ReleaseHullGibs(hullGibsTemp, bodymesh.GetComponent<MeshRenderer>());
 		}
 
 		GE_CarBoom boom = null;
@@ -697,60 +711,11 @@
 		if(GE_GameEngine.instance.level != Data.Tracks.tutorial) {
 			RagdollFly(boom.transform);
 		}
-		if(bodymesh == null) {
-			Debug.LogWarning("### Car can not die correctly, as the body mesh is not defined. Do not make car zombies.");
-		}
-		
-		GameObject hullGibsTemp = hullGibs;
-		if(alternateGibs != null && useAlternateGibs) {
-			hullGibsTemp = alternateGibs;
-		}
-		
-		if(hullGibsTemp != null && bodymesh != null) {
-			MeshRenderer mr = bodymesh.GetComponent<MeshRenderer>();
-			hullGibsTemp.SetActive(true);
-			hullGibsTemp.transform.parent = GE_GameEngine.instance.mechanicalGibs.transform;
-			// On low or medium performance every Nth hull gib is deactivated, N being 2 on low and
-			// 4 on medium: with 8 children, medium hides the 4th and 8th. High keeps all.
-			int killChildrenWithInterval = 2;
-			if(GE_GameSettings.performanceLevel == GE_GameSettings.PERFORMANCE_MED) {
-				killChildrenWithInterval = 4;
-			}
-
-			int childCount = 0;
-			foreach(Transform child in hullGibsTemp.transform) {
-				child.gameObject.layer = LayerMask.NameToLayer("gibs");
-				childCount++;
-				if(GE_GameSettings.performanceLevel == GE_GameSettings.PERFORMANCE_LOW || GE_GameSettings.performanceLevel == GE_GameSettings.PERFORMANCE_MED) {
-					if(childCount % killChildrenWithInterval == 0) {
-						child.gameObject.SetActive(false);
-						continue;
-					}
-				}
-				Rigidbody c = child.GetComponent<Rigidbody>();
-				MeshRenderer childMR = child.GetComponent<MeshRenderer>();
-				if(childMR != null && mr != null) {
-					// Gib material comes from a random hull material when any are set; otherwise
-					// from the body mesh, except alternate gibs, which keep their own.
-					if (hullMaterials != null && hullMaterials.Count > 0) {
-						childMR.sharedMaterial = hullMaterials[Random.Range(0, hullMaterials.Count)];
-					} else if(!useAlternateGibs) {
-						childMR.sharedMaterial = mr.sharedMaterial;
-					}
-				}
-				if(c != null) {
-					c.AddForce(new Vector3(MathLib.rsplit * 250, Random.value * Random.value * 1500, MathLib.rsplit * 250));
-					c.AddForce(_motionVec * 500 * (Random.value * Random.value + 0.5f));
-					c.AddTorque(new Vector3(MathLib.rsplit * 100, MathLib.rsplit * 100, MathLib.rsplit * 100));
-				}
-			}
-		}
-
 		//enable car gibs interpolation
-		if(mechanicalGibs != null) {
-			// Both gib sets now sit under the engine container, so this reaches every Rigidbody in
-			// it, hull gibs included.
-			foreach (Rigidbody gibBody in mechanicalGibs.transform.parent.GetComponentsInChildren<Rigidbody>()) {
+		// Covers every active Rigidbody under the engine's gib container, this car's released sets
+		// included, whenever at least one set really moved there.
+		if(_releasedGibSets.Count > 0) {
+			foreach (Rigidbody gibBody in GE_GameEngine.instance.mechanicalGibs.transform.GetComponentsInChildren<Rigidbody>()) {
 				gibBody.interpolation = RigidbodyInterpolation.Interpolate;
 			}
 		}
@@ -763,6 +728,96 @@
 		
 		GE_GameEngine.instance.setCarIsDead();
 		destruct();
+	}
+
+	/// <summary>
+	/// The hull set die releases: alternateGibs when useAlternateGibs is set and it exists,
+	/// otherwise hullGibs.
+	/// </summary>
+	GameObject GetHullGibs() {
+		if(alternateGibs != null && useAlternateGibs) {
+			return alternateGibs;
+		}
+		return hullGibs;
+	}
+
+	/// <summary>
+	/// Activates a gib set, moves it under the engine's gib container and records it, so the
+	/// interpolation pass and the ragdoll anchor only rely on sets that really left the car.
+	/// </summary>
+	void ReleaseGibSet(GameObject gibs) {
+		gibs.SetActive(true);
+		gibs.transform.parent = GE_GameEngine.instance.mechanicalGibs.transform;
+		_releasedGibSets.Add(gibs);
+	}
+
+	/// <summary>
+	/// Releases the mechanical set and launches every child on the gibs layer.
+	/// </summary>
+	void ReleaseMechanicalGibs(GameObject gibs) {
+		ReleaseGibSet(gibs);
+		foreach(Transform child in gibs.transform) {
+			child.gameObject.layer = LayerMask.NameToLayer("gibs");
+			LaunchGib(child.GetComponent<Rigidbody>());
+		}
+	}
+
+	/// <summary>
+	/// Releases a hull set. On low or medium performance every Nth child is deactivated, N being 2
+	/// on low and 4 on medium: with 8 children, medium hides the 4th and 8th. High keeps all.
+	/// </summary>
+	void ReleaseHullGibs(GameObject gibs, MeshRenderer bodyRenderer) {
+		ReleaseGibSet(gibs);
+		int killChildrenWithInterval = 2;
+		if(GE_GameSettings.performanceLevel == GE_GameSettings.PERFORMANCE_MED) {
+			killChildrenWithInterval = 4;
+		}
+		bool cullGibs = GE_GameSettings.performanceLevel == GE_GameSettings.PERFORMANCE_LOW || GE_GameSettings.performanceLevel == GE_GameSettings.PERFORMANCE_MED;
+
+		int childCount = 0;
+		foreach(Transform child in gibs.transform) {
+			child.gameObject.layer = LayerMask.NameToLayer("gibs");
+			childCount++;
+			if(cullGibs && childCount % killChildrenWithInterval == 0) {
+				child.gameObject.SetActive(false);
+				continue;
+			}
+			MeshRenderer childMR = child.GetComponent<MeshRenderer>();
+			if(childMR != null && bodyRenderer != null) {
+				// Gib material comes from a random hull material when any are set; otherwise
+				// from the body mesh, except alternate gibs, which keep their own.
+				if (hullMaterials != null && hullMaterials.Count > 0) {
+					childMR.sharedMaterial = hullMaterials[Random.Range(0, hullMaterials.Count)];
+				} else if(!useAlternateGibs) {
+					childMR.sharedMaterial = bodyRenderer.sharedMaterial;
+				}
+			}
+			LaunchGib(child.GetComponent<Rigidbody>());
+		}
+	}
+
+	/// <summary>
+	/// Pushes one gib; a child without a Rigidbody is left where it is. The upward push is
+	/// Random.value squared times 1500, so usually small; the motion push scales the last frame's
+	/// displacement by 500 times a factor from 0.5 to 1.5.
+	/// </summary>
+	void LaunchGib(Rigidbody body) {
+		if(body == null) {
+			return;
+		}
+		body.AddForce(new Vector3(MathLib.rsplit * 250, Random.value * Random.value * 1500, MathLib.rsplit * 250));
+		body.AddForce(_motionVec * 500 * (Random.value * Random.value + 0.5f));
+		body.AddTorque(new Vector3(MathLib.rsplit * 100, MathLib.rsplit * 100, MathLib.rsplit * 100));
+	}
+
+	/// <summary>
+	/// The first gib set die released, mechanical before hull, or the boom when none was.
+	/// </summary>
+	Transform GetRagdollAnchor(Transform carBoom) {
+		if(_releasedGibSets.Count > 0) {
+			return _releasedGibSets[0].transform;
+		}
+		return carBoom;
 	}
 
 	/// <summary>
@@ -799,9 +854,9 @@
 				} else {
 					_ragdoll = GE_GameEngine.instance.createObj<GE_Ragdoll>(GE_Assets.instance.driver_ragdoll);
 				}
-				// Parented to the first present of mechanical gibs, hull gibs or the boom, which
-				// die has already moved under the engine container.
-				_ragdoll.transform.SetParent(mechanicalGibs != null ? mechanicalGibs.transform : hullGibs != null ? hullGibs.transform : carBoom.transform);
+				// Parented to the first gib set die released under the engine container, mechanical
+				// before hull, else to the boom, so drivers never stay inside the car being torn down.
+				_ragdoll.transform.SetParent(GetRagdollAnchor(carBoom));
 				_ragdoll.transform.localPosition = Vector3.zero + Vector3.up * 0.5f;
                 if(!GE_GameEngine.instance.followRagdollOnDeath) {
                     // The impulses are one 60 fps frame of the crash forces, so the launch
@@ -1196,6 +1251,10 @@
 
 	public GE_CarBoom customBoom;
 
+	/// <summary>
+	/// Released in place of hullGibs when useAlternateGibs is set; keeps its own materials unless
+	/// hullMaterials are given, and then anchors ragdolls when no mechanical set was released.
+	/// </summary>
 	public GameObject alternateGibs;
 	public bool useAlternateGibs;
 }
